Once a long press has started, it lasts until the pointer is lifted or cancelled. A resting finger or a stuck button can therefore keep a press-and-hold action, such as a recording or a preview, running indefinitely, and each consumer has to run its own clock to stop it.

Add an optional `MaxHoldDuration` to the recognizer, counted from `Started`. When it runs out, the press ends with a single normal `Ended`, and whatever the pointer does afterwards produces nothing more. Left unset, presses last as they do today. A cancel arriving after a press has ended should leave it ended.

The recognizer controls how long a press has to last before it activates, but it has no say in how long it stays active. After `Activate` puts an `Active` in `_phase` and dispatches `Started`, only pointer input moves things on. A move reports `Moved`, an up reports `Ended`, and a cancel reports `Cancelled`. If the pointer simply rests, nothing happens at all and the press stays open.

That is awkward for any consumer whose action should be bounded. It has to start a timer on `Started`, stop it on `Ended` and `Cancelled`, and then keep ignoring the `Moved` and `Ended` events that still arrive after its own timeout. The recognizer already reads a clock through `Target?.Root?.Clock` and already tracks the phase, so the limit belongs here, as a nullable `MaxHoldDuration` next to `MaxDistance`. Null means no limit.

The first question is which phase to report at the limit. `Cancelled` would tell listeners that the gesture was taken away, and many would reasonably undo their work. Reaching a configured limit is a normal completion, so I report `Ended` and set the state to `GestureState.Ended`. A separate phase value would let listeners tell a timeout from a release, but `LongPressPhase` is declared elsewhere, and existing handlers that clean up on `Ended` probably would not know about a new value.

A timer alone is not enough. The clock can be null when no root is attached, and a move may be handled before a due timer callback gets its turn. The activation side already accepts a sample's timestamp as proof that time has passed, and I follow the same rule. The limit is reached either when the timer fires or when a move arrives at or after the limit, whichever comes first.

Take a long press duration of 500 ms and a limit of 2000 ms, with a down at 0, no moves, and an up at 6000 ms. Today `Started` carries 500 ms and `Ended` carries 6000 ms, because the up is the only thing that closes the phase. With the limit, the timer dispatches `Ended` stamped 2500 ms at the last known position. The later up finds no `Active` in `_phase`, so it dispatches nothing.

Now suppose the timer is late or absent and a move arrives at 2600 ms. Today that move sets `Changed` and dispatches `Moved` at 2600 ms. With the limit, 2600 minus 500 is 2100 ms, which is past 2000, so the move ends the press with `Ended` at its own position and timestamp, and no `Moved` goes out for it. A move at 2499 ms is still an ordinary `Moved`, while one at exactly 2500 ms ends the press, since the comparison is greater than or equal.

The timer reports the nominal time, the start plus the limit, rather than the moment the callback happens to run. This stays in order with the moves: any move stamped at or beyond that time would have ended the press itself, so no `Moved` already dispatched can carry a later timestamp than the timer's `Ended`. If activation itself was late relative to its nominal time, the hold timer runs correspondingly late, and the reported timestamp is still right.

I read `MaxHoldDuration` once, at activation, and keep the value on `Active` along with the start timestamp. If the timer captured one value while moves read the property live, changing the property mid-press would leave the two routes disagreeing about when the press is over. With the value stored, a change applies to the next press. A negative limit becomes zero, so it ends the press at the first opportunity instead of handing the clock a negative delay.

The hold timer has to start after `Started` is dispatched, so that `Ended` cannot overtake it. A `Started` handler can run arbitrary code, though, and might lead to the recognizer being reset. I therefore check that `_phase` still holds the very `Active` just created before scheduling anything. The callback makes the same identity check, so a timer left over from an earlier press can never end a newer one.

Cleanup needs care, because `ClearPhase` currently disposes a timer only when the phase is `Pressing`. It has to handle `Active` too, or a cancelled press would leave a live callback behind. The up branch for an active press assigns `default` to `_phase` directly, which would skip the disposal entirely. I route that branch and both limit paths through one helper, `EndHold`, which sets the state, dispatches `Ended` and then calls `ClearPhase`. That is the order the up branch uses now, so a release looks the same to listeners as before.

The limit also creates a sequence that hardly arises today: the press is over while the pointer is still down. An up afterwards is harmless, but a cancel is not, because `pointercancel` unconditionally sets the state to `Cancelled` even when there is no active phase. That would rewrite a press that had already completed and been reported. I make the cancel leave `Ended` alone. This holds without a limit as well, should a cancel ever follow an up, and it seems the right reading there too.

An up that itself completes a pending press needs no special treatment. `Activate` dispatches `Started` and schedules the hold timer, then the up dispatches `Ended` in the same call and the extended `ClearPhase` should dispose the timer straight away. That is a timer created for nothing, but only when a limit is set, and avoiding it would mean telling `Activate` who called it. I do not think that is worth an extra parameter.

Tests should use a controllable clock. With no limit, a long hold followed by an up should give one `Ended` at the up's timestamp. With a limit, advancing the clock should give one `Ended` at the start plus the limit, and later moves, an up or a cancel should add no events and leave the state at `Ended`. An up or a cancel before the limit, followed by advancing the clock beyond it, should produce nothing further, which pins the disposal.

The move route deserves its own cases without a clock: one sample just below the limit, one exactly on it, and one beyond it, checking position and timestamp as well as phase. I would also cover a `Started` handler that resets the recognizer, where no `Ended` should follow, and a change to `MaxHoldDuration` during a press, which should leave that press's limit as it was. One thing still to check is that the clock never runs a zero-delay callback inside `Schedule` itself; the press timer probably relies on that already.

@@ -3,8 +3,10 @@
  * timer fires or when a move or up arrives at or after the duration, whichever comes first.
  * Activation asks the arena entry for acceptance; once `State` is `Began`, the phase becomes
  * Active and `Started` is dispatched, followed by `Moved` per move and `Ended` on up, or
- * `Cancelled` on cancel. Leaving the slop while pressing rejects the entry. `ClearPhase` disposes
- * any pending timer so a cleared press cannot activate later.
+ * `Cancelled` on cancel. Leaving the slop while pressing rejects the entry. With `MaxHoldDuration`
+ * set, an active press also ends by itself once it has been held that long after `Started`, through
+ * a second timer or a move that arrives at or after the limit. `ClearPhase` disposes any pending
+ * timer so a cleared press can neither activate nor end later.
  */
 using JalleDor.Css.Values;
 using JalleDor.Platform;
@@ -27,6 +29,14 @@
 
     /// <summary>Optional distance override. Null uses <see cref="GestureSettings.SlopFor"/> by pointer type.</summary>
     public float? MaxDistance { get; set; }
+
+    /// <summary>
+    /// Optional limit on how long a press stays active, counted from its `Started` event. When the
+    /// limit is reached the press ends with `Ended` even though the pointer is still down. Null
+    /// means no limit. The value is read when the press activates, so a later change applies to
+    /// the next press.
+    /// </summary>
+    public TimeSpan? MaxHoldDuration { get; set; }
 
     protected internal override bool AcceptsPointer(in PointerEvent down) => IsPrimaryPointer(down);
 
@@ -98,7 +108,14 @@
 
                 if (phase is Active active) {
                     active.Last = e.Position;
-                    // Each move after activation reports `Changed` and a `Moved` phase.
+                    // A move at or after the hold limit ends the press if the timer has not fired
+                    // yet. It is reported as `Ended` only, not as `Moved`.
+                    if (active.HoldLimit is { } limit && e.Timestamp - active.StartedTimestamp >= limit) {
+                        EndHold(active, e.Timestamp);
+                        return;
+                    }
+
+                    // Any other move after activation reports `Changed` and a `Moved` phase.
                     State = GestureState.Changed;
                     Dispatch(LongPressPhase.Moved, e.Position, active.PointerType, e.Timestamp);
                 }
@@ -133,9 +150,8 @@
                 }
 
                 if (phase is Active active) {
-                    State = GestureState.Ended;
-                    Dispatch(LongPressPhase.Ended, e.Position, active.PointerType, e.Timestamp);
-                    _phase = default;
+                    active.Last = e.Position;
+                    EndHold(active, e.Timestamp);
                 }
                 return;
             }
@@ -147,7 +163,10 @@
                 }
 
                 ClearPhase();
-                State = GestureState.Cancelled;
+                // A press that already ended, for example at its hold limit, stays `Ended`.
+                if (State != GestureState.Ended) {
+                    State = GestureState.Cancelled;
+                }
                 return;
             }
         }
@@ -180,11 +199,43 @@
         });
     }
 
+    private void ScheduleHoldTimer(Active active)
+    {
+        // Without a clock, only a move's timestamp can apply the limit.
+        var clock = Target?.Root?.Clock;
+        if (active.HoldLimit is not { } limit || clock is null) {
+            return;
+        }
+
+        active.Timer = clock.Schedule(limit, () => {
+            active.Timer = null;
+            // A timer that belongs to a press already cleared or replaced does nothing.
+            if (!ReferenceEquals(_phase.Value, active)) {
+                return;
+            }
+
+            // Reports the nominal time (start plus limit), as the press timer does.
+            EndHold(active, active.StartedTimestamp + limit);
+        });
+    }
+
+    /// <summary>Ends an active press at its last position, on release or at the hold limit.</summary>
+    private void EndHold(Active active, TimeSpan timestamp)
+    {
+        State = GestureState.Ended;
+        Dispatch(LongPressPhase.Ended, active.Last, active.PointerType, timestamp);
+        ClearPhase();
+    }
+
     private void ClearPhase()
     {
         if (_phase.Value is Pressing pressing) {
             pressing.Timer?.Dispose();
             pressing.Timer = null;
+        }
+        else if (_phase.Value is Active active) {
+            active.Timer?.Dispose();
+            active.Timer = null;
         }
 
         _phase = default;
@@ -236,9 +287,22 @@
             // The timer is no longer needed once the press is active.
             p.Timer?.Dispose();
             p.Timer = null;
-            _phase = new PhaseState(new Active(p.Last, p.PointerType));
+            // The limit is read once, so the timer and later moves agree on it. A negative limit is
+            // treated as zero.
+            var limit = MaxHoldDuration;
+            if (limit < TimeSpan.Zero) {
+                limit = TimeSpan.Zero;
+            }
+
+            var active = new Active(p.Last, p.PointerType, timestamp, limit);
+            _phase = new PhaseState(active);
             State = GestureState.Began;
             Dispatch(LongPressPhase.Started, p.Last, p.PointerType, timestamp);
+
+            // A `Started` handler may have cleared the press, which then needs no hold timer.
+            if (ReferenceEquals(_phase.Value, active)) {
+                ScheduleHoldTimer(active);
+            }
         }
         finally {
             p.Activating = false;
@@ -303,20 +367,29 @@
     }
 
     /// <summary>
-    /// Holds the pointer type and latest position after activation; `Last` is also reused for the
-    /// position of a `Cancelled` event.
+    /// Holds the pointer type, latest position, start time and hold limit after activation; `Last`
+    /// is also reused for the position of a `Cancelled` event and of an `Ended` event raised by
+    /// the hold timer.
     /// </summary>
     private sealed class Active
     {
-        public Active(Point last, PointerType pointerType)
+        public Active(Point last, PointerType pointerType, TimeSpan startedTimestamp, TimeSpan? holdLimit)
         {
             Last = last;
             PointerType = pointerType;
+            StartedTimestamp = startedTimestamp;
+            HoldLimit = holdLimit;
         }
 
         public Point Last { get; set; }
 
         public PointerType PointerType { get; }
+
+        public TimeSpan StartedTimestamp { get; }
+
+        public TimeSpan? HoldLimit { get; }
+
+        public IDisposable? Timer { get; set; }
     }
 
     /// <summary>
